Hover transitions for size, position and scale always run at constant speed: the value moves in a straight line from start to end, so buttons set off and stop abruptly and feel mechanical. We want each such effect entry to choose its own pacing in the inspector: constant, slow start, slow finish, slow at both ends, or running slightly past the target and settling back. The choice applies to both hover enter and hover exit. Entries already saved in scenes, or built from code, must keep moving as they do now, and the enable/disable switching must keep its timing.

The enter and exit steps handle size, position and scale the same way. Each takes timeElapsed / transitionDuration and passes it straight to Vector2.Lerp, between startVector and endVector on the way in and between endVector and startVector on the way out. The fraction grows evenly with time, so the speed is constant from the first frame to the last. Nothing in an entry can alter that, since the two vectors say where the motion begins and ends but not how it gets there.

That matters more in a hover than in most motion, because it is the direct answer to a pointer. A target that starts fast and slows down reads as responsive, while one that moves evenly and stops dead reads as a slider. Different entries also want different things: a label shifting by a few pixels may suit a soft finish, while a key that grows may want a small pop. The choice therefore belongs to the entry and not to the component as a whole.

I add an Easing enum to HoverEffect and a field of that type beside the two vectors, shown under the same showVectors condition. An entry that toggles an object or runs a stay effect has no path to shape, so it should not offer the choice. The field's tooltip explains the options where a designer sets them up.

Compatibility rests on the zero value. Linear comes first in the enum, so an entry serialized before the field existed loads as Linear, and so does a struct built in code that never mentions it. The keyboard base class builds SizeDelta entries with object initializers, and those go on compiling and moving at constant speed. The comment on the enum says new values go at the end, because Unity stores an enum by its number and a reordering would silently change saved entries.

An AnimationCurve field is the obvious alternative, and it would allow any shape. I decide against it because a curve is a reference type: a struct built in code would hold null there, and every transition would need a fallback for entries that predate it. Each entry would also carry its own hand-drawn keys, which drift apart across a keyboard full of buttons. Five named shapes cover the usual needs and keep their meaning in one place.

The other tempting route is to bend timeElapsed once at the top of each step, before the loop. That fails twice. The shape differs per entry, and the same timeElapsed also decides when EnableOnHover and DisableOnHover targets switch. Those switches compare it with half of transitionDuration, and a bent time would move them. I leave timeElapsed alone and shape the fraction only where a vector is computed.

The six interpolating assignments then share a small method, EasedLerp, which takes the easing, the two ends and the elapsed time. It computes the fraction, clamps it, shapes it and interpolates. Enter and exit keep their present order of arguments, so direction is still expressed by which vector comes first. The scale case still passes the result through ToLocalScale, so the z scale follows x under every easing.

The clamp needs care. Vector2.Lerp clamps its fraction to the range 0 to 1, which would flatten the overshooting shape against the target and hide the very part that makes it useful. I therefore clamp the raw time fraction first and interpolate with LerpUnclamped afterwards. For Linear this is the same calculation as before: a timeElapsed of 0.15 with a duration of 0.1 still lands on the end value and not beyond it. Only Overshoot can produce a fraction above 1.

Take a SizeDelta entry going from (100, 40) to (120, 40) with a duration of 0.1. At timeElapsed 0.025 the fraction is 0.25 and the present line gives a width of 105. Under the new lines Linear still gives 105, EaseIn squares the fraction to 0.0625 and gives 101.25, EaseOut reaches 0.4375 and gives 108.75, and EaseInOut reaches 0.15625 and gives 103.125. Overshoot is already at about 0.817, a width of roughly 116.3. At the halfway time of 0.05, Linear and EaseInOut both give 110, EaseOut gives 115 and Overshoot gives about 121.8, past the target before it returns.

For the exit I have to choose between replaying the enter motion backwards and applying the same shape afresh to the return trip. I choose the second. Take a scale going from 1.2 back to 1 with EaseOut: halfway through, the fresh shape puts it at 1.05, where today it is at 1.1 and a backwards replay would leave it at 1.15. The replay would turn a quick reaction into a sluggish one exactly when the pointer leaves. The exit summary says this outright, since the word mirrors could otherwise suggest the opposite.

Overshoot has one consequence worth stating. Its peak is about ten percent of the distance beyond the target, at roughly 58 percent of the time. On exit the target is startVector, so a size or scale that rests at zero dips briefly below it, and a negative scale flips the element. Clamping at zero would be wrong for positions, which may be negative quite properly, and for anyone who flips a scale on purpose. I put the warning in the tooltip and leave the numbers honest.

The ends of the motion stay where they are. Every shape gives 0 at 0 and 1 at 1, so an enter still begins at startVector and heads for endVector. The enter summary notes that the last step falls short of a full fraction and that FinishedHoverEnter sets the exact value, and that remains the arrangement. What does change is the size of the final correction: at 0.09 of 0.1, Linear has 10 percent of the distance left while EaseIn has 19 percent. EaseOut has only 1 percent left, which makes it the gentlest at the finish.

Some comments would turn false, so they change too. The enter summary equates the time ratio with the lerp fraction, which then holds only for Linear. The exit summary speaks of a plain lerp, and the opening comment says nothing of pacing. An easing number the switch does not know is reported with Debug.LogError, in the way the steps already report an unknown effect, and the motion falls back to constant speed so the element still arrives.

Tests should first pin down that an entry which never sets the field gives the present values on enter and exit, including the 105 above and a timeElapsed beyond the duration. Then each shape should give exactly 0 and 1 at its ends, within float tolerance, and its expected value at a quarter and at half. One case should check that Overshoot really passes the target in each direction, which guards against the clamp creeping back to the wrong side. A last one should set an easing on an EnableOnHover entry and confirm that it still switches only after half the duration.

@@ -1,7 +1,8 @@
 /*
  * Drives a configurable list of per-RectTransform hover effects through the enter, exit, stay and
  * finish hooks of VXRLHoverUI. Enter and exit steps interpolate size, position or scale between
- * startVector and endVector, or toggle an object once half the transition has passed, and the
+ * startVector and endVector, paced by the entry's easing (Overshoot runs slightly past the target
+ * before settling), or toggle an object once half the transition has passed, and the
  * Finished hooks then snap each effect to its final state. Stay effects (rotate, oscillate, sprite
  * animation) act only while the stay loop runs, and HoverStayCanceled stops the animator and
  * clears the rotation. Each entry is a struct copied by foreach, so every change goes through its
@@ -35,6 +36,15 @@
     [ShowIf("showVectors")]
     public Vector2 endVector;
 
+    /// <summary>
+    /// Paces the movement between the two vectors, on enter and on exit alike. Entries that never
+    /// set it get Linear, which moves at constant speed.
+    /// </summary>
+    [AllowNesting]
+    [ShowIf("showVectors")]
+    [Tooltip("Pacing of the transition. Overshoot passes the target by about 10% of the distance, so a size or scale that rests at 0 briefly turns negative on exit.")]
+    public Easing easing;
+
     [AllowNesting]
     [ShowIf("setToStayEffect")]
     public StayEffect stayEffect;
@@ -80,6 +90,19 @@
       EnableOnHover,
       DisableOnHover,
       LocalScale
+    }
+
+    /// <summary>
+    /// Saved by number in scenes and prefabs: Linear has to stay first, and new values go at the
+    /// end.
+    /// </summary>
+    public enum Easing
+    {
+      Linear,
+      EaseIn,
+      EaseOut,
+      EaseInOut,
+      Overshoot
     }
 
     public enum StayEffect
@@ -112,10 +135,53 @@
   {
     return new Vector3(scale.x, scale.y, scale.x);
   }
+
+  /// <summary>
+  /// How far Overshoot swings past the target; this value gives a peak of about 10% of the distance.
+  /// </summary>
+  private const float OvershootStrength = 1.70158f;
+
+  /// <summary>
+  /// Interpolates between two vectors along the given easing. The time fraction is clamped before
+  /// it is shaped, and the lerp itself is unclamped so that Overshoot can pass the target.
+  /// </summary>
+  private Vector2 EasedLerp(HoverEffect.Easing easing, Vector2 from, Vector2 to, float timeElapsed)
+  {
+    float timeFraction = Mathf.Clamp01(timeElapsed / transitionDuration);
+    return Vector2.LerpUnclamped(from, to, EvaluateEasing(easing, timeFraction));
+  }
+
+  /// <summary>
+  /// Maps a time fraction from 0 to 1 to a distance fraction. Every easing gives 0 at 0 and 1 at 1,
+  /// e.g. 0.5 becomes 0.25 with EaseIn and 0.75 with EaseOut.
+  /// </summary>
+  private static float EvaluateEasing(HoverEffect.Easing easing, float t)
+  {
+    switch (easing)
+    {
+      case HoverEffect.Easing.Linear:
+        return t;
+      case HoverEffect.Easing.EaseIn:
+        return t * t;
+      case HoverEffect.Easing.EaseOut:
+        return t * (2f - t);
+      case HoverEffect.Easing.EaseInOut:
+        return t * t * (3f - 2f * t);
+      case HoverEffect.Easing.Overshoot:
+        // remaining runs from -1 to 0; the peak of about 1.1 lies near t = 0.58.
+        float remaining = t - 1f;
+        return 1f + remaining * remaining * ((OvershootStrength + 1f) * remaining + OvershootStrength);
+      default:
+        Debug.LogError("Unknown Hover Easing");
+        return t;
+    }
+  }
+
     /// <summary>
     /// Called each frame of the enter transition with timeElapsed from 0 up to just below
-    /// transitionDuration; timeElapsed / transitionDuration is the lerp fraction, e.g. 0.05 of 0.1
-    /// is halfway. The last step stays below 1, so FinishedHoverEnter sets the exact end value.
+    /// transitionDuration; timeElapsed / transitionDuration is the time fraction, e.g. 0.05 of 0.1
+    /// is halfway, and each entry's easing turns it into the lerp fraction. The last step stays
+    /// below a time fraction of 1, so FinishedHoverEnter sets the exact end value.
     /// </summary>
     protected override void HoverEnterStep(float timeElapsed)
     {
@@ -124,13 +190,13 @@
         switch (hoverEffect.property)
         {
           case HoverEffect.Property.SizeDelta:
-            hoverEffect.rectTransform.sizeDelta = Vector2.Lerp(hoverEffect.startVector, hoverEffect.endVector, timeElapsed / transitionDuration);
+            hoverEffect.rectTransform.sizeDelta = EasedLerp(hoverEffect.easing, hoverEffect.startVector, hoverEffect.endVector, timeElapsed);
             break;
           case HoverEffect.Property.AnchoredPosition:
-            hoverEffect.rectTransform.anchoredPosition = Vector2.Lerp(hoverEffect.startVector, hoverEffect.endVector, timeElapsed / transitionDuration);
+            hoverEffect.rectTransform.anchoredPosition = EasedLerp(hoverEffect.easing, hoverEffect.startVector, hoverEffect.endVector, timeElapsed);
             break;
           case HoverEffect.Property.LocalScale:
-            hoverEffect.rectTransform.localScale = ToLocalScale(Vector2.Lerp(hoverEffect.startVector, hoverEffect.endVector, timeElapsed / transitionDuration));
+            hoverEffect.rectTransform.localScale = ToLocalScale(EasedLerp(hoverEffect.easing, hoverEffect.startVector, hoverEffect.endVector, timeElapsed));
             break;
           case HoverEffect.Property.EnableOnHover:
             // The object switches once past the midpoint (0.05 s with the default 0.1 s duration);
@@ -157,8 +223,9 @@
     }
 
     /// <summary>
-    /// Mirrors HoverEnterStep: lerps from endVector back to startVector and reverses the
-    /// enable/disable switch past the midpoint.
+    /// Mirrors HoverEnterStep: moves from endVector back to startVector and reverses the
+    /// enable/disable switch past the midpoint. The easing is applied afresh to the way back, not
+    /// played in reverse, so EaseOut also leaves quickly and settles slowly here.
     /// </summary>
     protected override void HoverExitStep(float timeElapsed)
     {
@@ -167,13 +234,13 @@
         switch (hoverEffect.property)
         {
           case HoverEffect.Property.SizeDelta:
-            hoverEffect.rectTransform.sizeDelta = Vector2.Lerp(hoverEffect.endVector, hoverEffect.startVector, timeElapsed / transitionDuration);
+            hoverEffect.rectTransform.sizeDelta = EasedLerp(hoverEffect.easing, hoverEffect.endVector, hoverEffect.startVector, timeElapsed);
             break;
           case HoverEffect.Property.AnchoredPosition:
-            hoverEffect.rectTransform.anchoredPosition = Vector2.Lerp(hoverEffect.endVector, hoverEffect.startVector, timeElapsed / transitionDuration);
+            hoverEffect.rectTransform.anchoredPosition = EasedLerp(hoverEffect.easing, hoverEffect.endVector, hoverEffect.startVector, timeElapsed);
             break;
           case HoverEffect.Property.LocalScale:
-            hoverEffect.rectTransform.localScale = ToLocalScale(Vector2.Lerp(hoverEffect.endVector, hoverEffect.startVector, timeElapsed / transitionDuration));
+            hoverEffect.rectTransform.localScale = ToLocalScale(EasedLerp(hoverEffect.easing, hoverEffect.endVector, hoverEffect.startVector, timeElapsed));
             break;
           case HoverEffect.Property.EnableOnHover:
             if (hoverEffect.rectTransform.gameObject.activeSelf && timeElapsed > transitionDuration / 2)
